The navigation tests only cover the easy cases. Each hand-built tile can hold just one polygon, so nothing checks that stats are counted per polygon when a tile has several areas. The only overrun case claims 1000 polygons, which would miss an off-by-one in the bounds check. The round-trip test checks only one of its two tiles, never checks that the reader consumes exactly what was written, and never tries an empty set. The tests should cover multi-polygon tiles, an overrun of exactly one polygon, both round-tripped tiles, full stream consumption, and a set with no tiles.

Today `MakeTile` takes a single `area` byte and builds a buffer of the header (aligned with `NavMeshEngine.DtAlign4`), 12 bytes for one vertex, and exactly one `DtPoly`. It hard-codes `polyCount = 1`. Every tile the tests can make therefore has one polygon. `TileStatsCountPolygonAreasAndSkipTilesWhoseCountsOverrunTheData` gets its count of 2 for area 7 only by using two separate tiles. If `AppendStats` counted one entry per tile instead of one per polygon, or only looked at the first polygon, the current tests would still pass.

The overrun case has the same weakness. The broken tile holds one polygon and claims 1000. Almost any bounds check rejects that, including a wrong one that compares with `>` where it should use `>=`, or one that forgets the size of the vertex block. What pins the check down is a tile that claims exactly one polygon more than its bytes hold. That case only makes sense once a tile can hold more than one polygon.

So the core change is to let `MakeTile` take `params byte[] areas`. It sets `polyCount` to `areas.Length`, sizes the buffer as `vertsOffset + 12 + areas.Length * sizeof(DtPoly)`, and writes each area into consecutive `DtPoly` slots after the vertex. `MakeTile(0, 0, 1)` still binds to the params form, so existing calls keep their meaning, and the method is private, so nothing else depends on its shape. I keep the one vertex as it is, because the offset comment and the 12-byte step already describe that layout. I update the comment above the buffer to say there is one `DtPoly` per area. I assume `polyCount` takes an `int`, as `x` and `y` clearly do. Its assignment from the literal 1000 is consistent with that.

Take the example `MakeTile(0, 0, 3, 5, 3)`. The present helper cannot express it at all. With the new helper it yields a header with `polyCount` 3 and data of length `vertsOffset + 12 + 3 * sizeof(DtPoly)`, with areas 3, 5, 3 in order. Appending its stats and then those of `MakeTile(1, 0, 5)` should give `stats[3] == 2`, `stats[5] == 2` and exactly two keys. A per-tile counter would give 1 for area 3. A first-polygon-only counter would never see the 5 in the first tile. Both mistakes become visible.

For the boundary case I build `MakeTile(0, 0, 4, 4)`, which has two polygons, and patch its `polyCount` to 3 through the same `fixed`/`DtTileHeader*` route the existing test uses. The header now needs room for a third `DtPoly` that the data does not have. `AppendStats` must skip the whole tile, as the existing test expects for the 1000 case. Adding a sound one-polygon tile of area 4 afterwards and asserting `stats[4] == 1` shows that neither polygon of the broken tile was counted, while the sound tile still is.

On the round-trip side, the test currently writes two tiles but asserts only on `int3(1, 0, 0)`. A reader that dropped or mangled the first tile, or that keyed it wrongly, would still pass, because `read.Count` being 2 says nothing about which entries are present. I add the same data and `Coord` checks for `int3(0, 0, 0)`, and I assert that `header.numTiles` is 2. That pins the count in the header itself, not just the size of the rebuilt dictionary.

The existing comment says the reader "must take the header and then read exactly numTiles tiles", but nothing verifies "exactly". If `ToFile` wrote trailing bytes, or `FromFile` stopped short, the test would not notice. After the read loop, checking that `stream.Position` equals `stream.Length` catches both. A `BinaryWriter` on a `MemoryStream` writes straight through, so the length is final once the tiles are written.

I also want an empty set to round-trip, since a writer that mishandles zero tiles, or a header whose format marker depends on having tiles, is a plausible regression. Copying the whole write-then-read block into a second test would be awkward. So I move it into a private `WriteAndReadBack` helper that returns the rebuilt set and hands back the header through an `out` parameter. The helper makes the stream-consumption assertion itself, so both round-trip tests get it. The original test then shrinks to building the set, calling the helper, and asserting. Its comment about the ordering moves with the code it describes.

The empty-set test sets `geomBounds` as the other test does, writes no tiles, and expects a valid format, `numTiles` of 0, bounds that match on `min` and `max`, and a `Count` of 0. I use `read.Count` instead of a collection assertion because `Count` is what the file already relies on. I keep using the fully qualified `System.Collections.Generic.Dictionary` in the new stats tests, in line with the existing test, so no new import is needed.

I refresh the header comment at the top of the file so it no longer says one polygon and one round-trip test. No existing assertion is dropped or loosened. The 1000-polygon case stays as it is, next to the new one-over case, and the round-trip test keeps all of its original checks.

@@ -1,8 +1,9 @@
 /*
  * These tests build nav-mesh tiles by hand as raw bytes: a tile header, room for one vertex and
- * one polygon whose area byte is set. One test writes a tile set to a stream and reads it back.
- * The other checks that AppendStats counts polygon areas and skips a tile whose header claims more
- * polygons than its bytes hold.
+ * one or more polygons whose area bytes are set. Two tests write a tile set to a stream and read it
+ * back, once with tiles and once with none. The others check that AppendStats counts the area of
+ * every polygon, including several areas in one tile, and skips a tile whose header claims more
+ * polygons than its bytes hold, even by a single polygon.
  */
 using System.IO;
 using FixedPointy;
@@ -14,24 +15,53 @@
 {
     public class NavigationTests
     {
-        private static unsafe NavMeshTile MakeTile(int x, int y, byte area)
+        private static unsafe NavMeshTile MakeTile(int x, int y, params byte[] areas)
         {
             // Vertices start at the header size rounded up to a multiple of 4; 12 bytes follow for
-            // the one counted vertex, then one DtPoly whose area is written.
+            // the one counted vertex, then one DtPoly per area, each with its area written.
             int vertsOffset = NavMeshEngine.DtAlign4(sizeof(DtTileHeader));
-            var data = new byte[vertsOffset + 12 + sizeof(DtPoly)];
+            var data = new byte[vertsOffset + 12 + areas.Length * sizeof(DtPoly)];
             fixed (byte* ptr = data)
             {
                 var header = (DtTileHeader*)ptr;
                 header->x = x;
                 header->y = y;
                 header->vertCount = 1;
-                header->polyCount = 1;
-                ((DtPoly*)(ptr + vertsOffset + 12))->AreaAndType = area;
+                header->polyCount = areas.Length;
+                var polys = (DtPoly*)(ptr + vertsOffset + 12);
+                for (int i = 0; i < areas.Length; i++)
+                    polys[i].AreaAndType = areas[i];
             }
             // Only Data is set, and the tile's Location and Coord are read from the header's x and
             // y: tile (1, 0) is keyed as int3(1, 0, 0) with Coord (1, 0).
             return new NavMeshTile { Data = data };
+        }
+
+        private static NavMeshTileSet WriteAndReadBack(NavMeshTileSet set, out NavMeshTileSetHeader header)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // The set header is written first and then each tile, so the reader must take the
+            // header and then read exactly numTiles tiles in that order.
+            set.GetSetHeader().ToFile(writer);
+            foreach (var tile in set.Values)
+                tile.ToFile(writer);
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            header = new NavMeshTileSetHeader();
+            header.FromFile(reader);
+            var read = new NavMeshTileSet();
+            for (int i = 0; i < header.numTiles; i++)
+            {
+                var tile = new NavMeshTile();
+                tile.FromFile(reader);
+                read.Add(tile.Location, tile);
+            }
+
+            // Reading the header and numTiles tiles must consume everything that was written.
+            Assert.Equal(stream.Length, stream.Position);
+            return read;
         }
 
         [Fact]
@@ -42,32 +72,32 @@
             foreach (var tile in new[] { MakeTile(0, 0, 1), MakeTile(1, 0, 2) })
                 set.Add(tile.Location, tile);
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // The set header is written first and then each tile, so the reader must take the
-            // header and then read exactly numTiles tiles in that order.
-            set.GetSetHeader().ToFile(writer);
-            foreach (var tile in set.Values)
-                tile.ToFile(writer);
-
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
-            var header = new NavMeshTileSetHeader();
-            header.FromFile(reader);
-            var read = new NavMeshTileSet();
-            for (int i = 0; i < header.numTiles; i++)
-            {
-                var tile = new NavMeshTile();
-                tile.FromFile(reader);
-                read.Add(tile.Location, tile);
-            }
+            var read = WriteAndReadBack(set, out var header);
 
             Assert.True(header.IsValidFormat());
             Assert.Equal(set.geomBounds.min, header.geomBounds.min);
             Assert.Equal(set.geomBounds.max, header.geomBounds.max);
+            Assert.Equal(2, header.numTiles);
             Assert.Equal(2, read.Count);
+            Assert.Equal(set[new int3(0, 0, 0)].Data, read[new int3(0, 0, 0)].Data);
+            Assert.Equal(new int2(0, 0), read[new int3(0, 0, 0)].Coord);
             Assert.Equal(set[new int3(1, 0, 0)].Data, read[new int3(1, 0, 0)].Data);
             Assert.Equal(new int2(1, 0), read[new int3(1, 0, 0)].Coord);
+        }
+
+        [Fact]
+        public void AnEmptyTileSetReadsBackWithItsHeaderAndNoTiles()
+        {
+            var set = new NavMeshTileSet();
+            set.geomBounds = new DtBoundingBox(new FixVec3((Fix)1, (Fix)2, (Fix)3), new FixVec3((Fix)40, (Fix)50, (Fix)60));
+
+            var read = WriteAndReadBack(set, out var header);
+
+            Assert.True(header.IsValidFormat());
+            Assert.Equal(0, header.numTiles);
+            Assert.Equal(set.geomBounds.min, header.geomBounds.min);
+            Assert.Equal(set.geomBounds.max, header.geomBounds.max);
+            Assert.Equal(0, read.Count);
         }
 
         [Fact]
@@ -89,5 +119,35 @@
             Assert.Equal(2, stats[7]);
             Assert.False(stats.ContainsKey(9));
         }
+
+        [Fact]
+        public void TileStatsCountEveryPolygonOfATileByItsOwnArea()
+        {
+            var stats = new System.Collections.Generic.Dictionary<byte, int>();
+            MakeTile(0, 0, 3, 5, 3).AppendStats(stats);
+            MakeTile(1, 0, 5).AppendStats(stats);
+
+            Assert.Equal(2, stats[3]);
+            Assert.Equal(2, stats[5]);
+            Assert.Equal(2, stats.Count);
+        }
+
+        [Fact]
+        public void TileStatsSkipATileClaimingOnePolygonMoreThanItsDataHolds()
+        {
+            var stats = new System.Collections.Generic.Dictionary<byte, int>();
+            var broken = MakeTile(0, 0, 4, 4);
+            unsafe
+            {
+                // The data holds two polygons, so a count of 3 overruns it by exactly one polygon
+                // and neither of this tile's area 4 polygons may be counted.
+                fixed (byte* ptr = broken.Data)
+                    ((DtTileHeader*)ptr)->polyCount = 3;
+            }
+            broken.AppendStats(stats);
+            MakeTile(1, 0, 4).AppendStats(stats);
+
+            Assert.Equal(1, stats[4]);
+        }
     }
 }
